The rule tests check each stage and shape boundary from one side only. Two rectangles sharing an edge are tested only on the right edge. Circle contact is tested only at one corner. Point-in-rectangle is checked at one corner and one edge. Player clamping is checked only at the right edge. Tomato aim is checked only for a player in the top-left corner. A mistake on any other side would go unnoticed.

Please cover all four sides and corners for these rules, so that a one-sided fault in collisions, clamping or tomato aim fails a test.

Several tests here pin down geometric rules, and each one checks the rule in only one direction. In the collision test, the "shared edge is not a hit" rule is shown only with a second box at x = 10, to the right of `box`. The circle rule "touching the nearest point is no hit" is shown only for the corner (10,10) and the circle at (13,14). `PointInRectangle` is checked at (0,10) and at (10.1,5), which is one corner and one point just past the right edge. A collision check written with a strict comparison on one axis and a non-strict one on the other would pass all of these lines.

The player test has the same shape. It shows that a move to x 1500 leaves the centre at 1280, so the right edge clamps. It says nothing about x below 0 or y outside 0 to 720. The test name promises that the player "StaysOnTheStage", but only one of the four edges is checked.

The tomato test checks that a player at (0,0,1,1) gets thrown at by a tomato whose centre moves left and up. If tomatoes could only come from the right or from below, or if aim were computed with a sign error on one axis, a player in the bottom-right corner could never be hit, and nothing here would notice. Those are the three gaps I want to close, and they share one idea: a rule stated for one side should be checked on all four.

For the collisions I extend the existing test and leave its assertions as they are. I add the three other shared edges: a box at (-10,0), one at (0,10) and one at (0,-10), each 10 by 10. I also add a box at (10,10) that shares only a corner. All of these must be no collision. A second overlapping case at (-9,-9) overlaps `box` in the square 0..1 by 0..1, which mirrors the existing (9,9) case from the other corner.

For circles, I mirror the 3-4-5 triangle to the opposite corner. The circle at (-3,-4) has (0,0) as its nearest point, and the squared distance is 9 + 16 = 25. So radius 5 must be no hit and 5.1 a hit, the same numbers the existing comment uses for (13,14). I also add an edge case rather than a corner. A circle at (5,-3) has its nearest point at (5,0) on the top edge, 3 away, so radius 3 touches without hitting and 3.1 hits. That case matters because a rule that only looked at corners, instead of the nearest point, would report no hit for radius 3.1. All the distances are whole numbers, so float rounding cannot make these borderline checks flaky.

`PointInRectangle` already treats (0,10) as inside, so the box is closed on its edges. I add the other three corners (10,0), (0,0) and (10,10) as inside. I add 0.1 past the left, top and bottom edges as outside, next to the existing 10.1 past the right. The existing `ThrowsAny` line for circle against circle stays where it is, between the two groups.

For the player, the test already ends the finger at (1500,200) and shows that later moves are ignored, so the centre sits at (1280,200). A fresh finger down at (1270,210) is 10 left and 10 below that centre. That is closer than the (700,400) touch, which the test already calls "near enough" for a centre at (640,360). Then I move to (-300,200) and expect x 0 with y still 200. A move to (300,-300) should give y 0. A move to (300,1000) should give x 300 and y 720.

The lambda converts stage points to touch coordinates the way the comment describes, where (640,360) maps to (0,0). So 720 is the stage height, and the clamp values follow directly from the right-edge behaviour the test already shows. Take the input (-300,200) as an example. Today nothing checks it. With the new lines the returned x must be 0.0 to three places, just as (1500,200) must give 1280.0 today. The player's lives check at the end runs after these moves and does not depend on position, so it stays as it is.

For tomatoes, the existing loop builds one `Tomato` and aims it at one rectangle. Then, up to 30 times, it calls `ResetThrow`, takes the centre after `Update(0.0)`, steps `Update(0.01)`, and compares the two centres. Copying that loop four times would be noisy. I pull it into a static helper next to `Hits`. The helper takes the game, the player rectangle and the expected sign of the x and y motion, and returns true as soon as one throw moves with both signs.

Comparing with `Math.Sign` against -1 or 1 keeps the meaning of the old `<` checks for the top-left case. It also rejects a throw that is exactly horizontal or vertical, which should not count as flying towards a corner. The helper makes its own `Tomato` from `game.Engine` and `game.Graphics`, the same way the test does now, so nothing else in the container part of the test changes.

The test then asserts four corner cases. The top-left (0,0) must fly (-1,-1), which is exactly the old assertion. The top-right (1279,0) must fly (1,-1), the bottom-left (0,719) must fly (-1,1), and the bottom-right (1279,719) must fly (1,1). The rectangles are 1 by 1 and sit just inside the stage, like the existing one at the origin. Take the bottom-right player as an example. Under the present lines no throw is ever made at it. Under the new lines, at least one of 30 throws must move its centre right and down between the two updates. Y grows downwards here, as the old comment's "up" for a falling Y already shows.

I considered an xUnit `Theory` with four `InlineData` rows for the corners. Each row would need its own `Game` and its own run of the timing part of the tomato test, which is wasteful. The helper keeps the four checks inside the one test that already owns tomato behaviour. I also considered reading the player's size to choose the down position for the new finger. A point 10 pixels left of and 10 below the centre is well within the distance the test already accepts, so that is not needed.

There are edge cases to keep in mind. If `Math.Sign` ever received NaN it would throw rather than return false. A tomato whose centre became NaN would already be a fault worth surfacing, so a thrown exception is acceptable. The 30-try limit stays the same per corner, so each corner gets the same chance the top-left case has today. The header comment at the top of the file lists what is checked, so I update it to say that collision shapes are checked on every side, that tomato direction is covered, and that the player stays inside all four edges. The other rules it names are unchanged.

Every existing assertion keeps its exact values, so no check is loosened. The scoreboard, helmet, coin, highscore and sound tests are untouched, because they already cover both directions or are not about bounds.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the game one at a time: collision shapes, the size and order of the
- * highscore table, the timing of tomatoes, helmets and coins, how the player follows a finger, how
- * far the scoreboard scrolls, and when music and cutscene prompts change. Most tests make a Game
+ * Checks the rules under the game one at a time: collision shapes on every side, the size and order
+ * of the highscore table, the timing of tomatoes, helmets and coins and where tomatoes fly, how the
+ * player follows a finger and stays inside all four edges, how far the scoreboard scrolls, and when
+ * music and cutscene prompts change. Most tests make a Game
  * first so that static assets, sounds and highscores start fresh, and the sound tests wait in real
  * time with Thread.Sleep.
  */
@@ -32,22 +33,60 @@
 			return iHits;
 		}
 
+		// Throws a fresh tomato at a player up to 30 times, since each ResetThrow may start it
+		// somewhere else; true once one flies the way of the signs iDirX and iDirY (-1 for left or
+		// up, 1 for right or down).
+		private static bool ThrowsToward(Game game, sybeDor.Rectangle player, int iDirX, int iDirY)
+		{
+			Tomato tomato = new Tomato(game.Engine, game.Graphics);
+			tomato.UpdatePlayerLocation(player);
+			for (int i = 0; i < 30; i++)
+			{
+				tomato.ResetThrow();
+				tomato.Update(0.0);
+				Point before = new Point(tomato.GetBounds().Center.X, tomato.GetBounds().Center.Y);
+				tomato.Update(0.01);
+				if (Math.Sign(tomato.GetBounds().Center.X - before.X) == iDirX && Math.Sign(tomato.GetBounds().Center.Y - before.Y) == iDirY)
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void CollisionsNeedAnOverlapAndCircleAgainstRectangleTakesTheNearestPoint()
 		{
 			sybeDor.Rectangle box = new sybeDor.Rectangle(0.0f, 0.0f, 10.0, 10.0);
-			// Boxes that only share the edge x = 10 do not collide; a 1x1 overlap does.
+			// Boxes that only share an edge do not collide, on any of the four sides, nor do boxes
+			// that only share the corner (10,10); a 1x1 overlap does, at either corner.
 			Assert.False(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(10.0f, 0.0f, 10.0, 10.0)));
+			Assert.False(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(-10.0f, 0.0f, 10.0, 10.0)));
+			Assert.False(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(0.0f, 10.0f, 10.0, 10.0)));
+			Assert.False(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(0.0f, -10.0f, 10.0, 10.0)));
+			Assert.False(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(10.0f, 10.0f, 10.0, 10.0)));
 			Assert.True(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(9.0f, 9.0f, 10.0, 10.0)));
+			Assert.True(CollisionChecker.CheckForCollision(box, new sybeDor.Rectangle(-9.0f, -9.0f, 10.0, 10.0)));
 
 			// The nearest corner (10,10) lies 5 from (13,14): touching is no hit, either way round.
 			Assert.False(CollisionChecker.CheckForCollision(box, new Circle(13.0f, 14.0f, 5.0f)));
 			Assert.True(CollisionChecker.CheckForCollision(new Circle(13.0f, 14.0f, 5.1f), box));
 			Assert.True(CollisionChecker.CheckForCollision(new Circle(5.0f, 5.0f, 1.0f), box));
+			// The mirrored corner (0,0) lies 5 from (-3,-4), and the nearest point of the top edge,
+			// (5,0), lies 3 from (5,-3): again touching is no hit.
+			Assert.False(CollisionChecker.CheckForCollision(box, new Circle(-3.0f, -4.0f, 5.0f)));
+			Assert.True(CollisionChecker.CheckForCollision(new Circle(-3.0f, -4.0f, 5.1f), box));
+			Assert.False(CollisionChecker.CheckForCollision(box, new Circle(5.0f, -3.0f, 3.0f)));
+			Assert.True(CollisionChecker.CheckForCollision(new Circle(5.0f, -3.0f, 3.1f), box));
 			Assert.ThrowsAny<Exception>(() => CollisionChecker.CheckForCollision(new Circle(0.0f, 0.0f, 1.0f), new Circle(0.0f, 0.0f, 1.0f)));
 
+			// Every corner is inside; a point 0.1 past any of the four edges is not.
 			Assert.True(CollisionChecker.PointInRectangle(box, 0.0f, 10.0f));
+			Assert.True(CollisionChecker.PointInRectangle(box, 10.0f, 0.0f));
+			Assert.True(CollisionChecker.PointInRectangle(box, 0.0f, 0.0f));
+			Assert.True(CollisionChecker.PointInRectangle(box, 10.0f, 10.0f));
 			Assert.False(CollisionChecker.PointInRectangle(box, 10.1f, 5.0f));
+			Assert.False(CollisionChecker.PointInRectangle(box, -0.1f, 5.0f));
+			Assert.False(CollisionChecker.PointInRectangle(box, 5.0f, -0.1f));
+			Assert.False(CollisionChecker.PointInRectangle(box, 5.0f, 10.1f));
 		}
 
 		[Fact]
@@ -93,22 +132,13 @@
 			tomatoes.Update(12.99, stage);
 			Assert.True(tomatoes.IsOkToAdd());
 
-			// A player in the top-left corner is thrown at from the right and from below too,
-			// by tomatoes that fly left and up.
-			Tomato tomato = new Tomato(game.Engine, game.Graphics);
-			tomato.UpdatePlayerLocation(new sybeDor.Rectangle(0.0f, 0.0f, 1.0, 1.0));
-			bool bLeftAndUp = false;
-			// Each ResetThrow may start the tomato somewhere else; up to 30 throws are tried for
-			// one that flies left and up.
-			for (int i = 0; i < 30 && !bLeftAndUp; i++)
-			{
-				tomato.ResetThrow();
-				tomato.Update(0.0);
-				Point before = new Point(tomato.GetBounds().Center.X, tomato.GetBounds().Center.Y);
-				tomato.Update(0.01);
-				bLeftAndUp = tomato.GetBounds().Center.X < before.X && tomato.GetBounds().Center.Y < before.Y;
-			}
-			Assert.True(bLeftAndUp);
+			// A player in any corner is thrown at from the two far sides too, by tomatoes that fly
+			// towards that corner: left and up for the top-left, right and down for the
+			// bottom-right, and likewise for the other two.
+			Assert.True(ThrowsToward(game, new sybeDor.Rectangle(0.0f, 0.0f, 1.0, 1.0), -1, -1));
+			Assert.True(ThrowsToward(game, new sybeDor.Rectangle(1279.0f, 0.0f, 1.0, 1.0), 1, -1));
+			Assert.True(ThrowsToward(game, new sybeDor.Rectangle(0.0f, 719.0f, 1.0, 1.0), -1, 1));
+			Assert.True(ThrowsToward(game, new sybeDor.Rectangle(1279.0f, 719.0f, 1.0, 1.0), 1, 1));
 		}
 
 		[Fact]
@@ -176,6 +206,15 @@
 			Assert.Equal(1280.0f, touch(TouchStatus.Move, 1500, 200), 3);
 			touch(TouchStatus.Up, 1500, 200);
 			Assert.Equal(1280.0f, touch(TouchStatus.Move, 300, 200), 3);
+			// A finger down on the player at the right edge takes it past the other three edges:
+			// the centre stops at x 0, at y 0 and at y 720.
+			touch(TouchStatus.Down, 1270, 210);
+			Assert.Equal(0.0f, touch(TouchStatus.Move, -300, 200), 3);
+			Assert.Equal(200.0f, player.bounds.GetCentrePoint().Y, 3);
+			Assert.Equal(300.0f, touch(TouchStatus.Move, 300, -300), 3);
+			Assert.Equal(0.0f, player.bounds.GetCentrePoint().Y, 3);
+			Assert.Equal(300.0f, touch(TouchStatus.Move, 300, 1000), 3);
+			Assert.Equal(720.0f, player.bounds.GetCentrePoint().Y, 3);
 
 			player.LoseLife();
 			player.LoseLife();
